The attachment line in the dialog that emails an exported print file is weak at telling people about the file's size. While the size is being fetched, nothing shows that it is on its way. Once it arrives, it is a raw byte count that is hard to read for large exports. If the fetch fails, the line looks as if no size was ever expected, and the only remedy is to reopen the dialog. Show that the size is pending, give it in readable units, and after a failure say so on the line and let the user try again. Keep the existing error popup.

ExportedAttachmentLabel sets its text to the export format alone, starts LoadAttachmentInfo on another thread, and overwrites the text when the size arrives. So the control really has three states (waiting, known and failed), but it displays only two texts, and waiting and failed look identical. Someone who dismisses the error popup is left with "Exported PDF", which is also what a slow lookup looks like.

The size itself is formatted as a plain number followed by "bytes". That is fine for tiny files, but the point of showing a size next to an email attachment is to let the sender judge whether it is reasonable to mail. A seven or eight digit number without separators makes that harder than it should be.

The failure case also has no way forward inside the control. The lookup is started once, from the constructor, and folderId is only a constructor parameter handed to the thread. Nothing keeps it afterwards, so a second attempt is impossible without building a new label. To retry I need to hold the folder id in a field and move the start of the lookup out of the constructor into a method that both the constructor and a button can call.

I put all three states through one small method that writes "Exported {0} ({1})" with the format and whatever describes the size. That keeps the wording consistent and removes the assignment of exportType buried inside the format call, which the constructor's comment currently has to explain. With the fields assigned plainly before the lookup starts, the comment only needs to state the ordering. An automatic retry on the worker thread would be an alternative, but it would delay the popup, and it would repeat calls that may have no chance of succeeding. Letting the user decide is simpler and more honest.

For the button I use a plain Button beside the text in a horizontal StackPanel, collapsed until a lookup has failed. The control's Content therefore becomes the panel instead of the TextBlock. Probably nothing outside reads that Content as a text block, but it is worth a quick check in the dialog base class. I leave the button without a theme key, because the only key I can rely on here is the one already applied to the label. The constructor signature stays as it is, and PrintExporter builds the dialog from a folder id and an export type, so that call needs no change.

Threading needs some care. The size result already goes through SilverDispatcher.Send before touching the label, and the failure state has to do the same, since the catch block runs on the lookup thread. I keep the popup as the first thing in the catch, with its present text, so that it does not depend on the new label update succeeding. The button is collapsed at the start of each lookup, before the thread is launched, so a double click cannot set two lookups racing for the same label. A retry that fails again goes through the same catch and brings the button back.

For units I keep "bytes" below 1024 and then step through KB, MB and GB by 1024, with at most one decimal. One trap is a value just under a boundary: 1048575 bytes is 1023.999 KB, which would print as "1024 KB". Comparing the rounded value with 1024 moves it up to "1 MB" instead. GB is the last unit, so anything larger simply shows a bigger GB number. Zero still reads "0 bytes". The exact byte count is no longer shown from 1024 upwards, which is a deliberate trade for legibility.

Concretely, for PDF and 2048 bytes the present lines show "Exported PDF" and then "Exported PDF (2048 bytes)". With the new lines the first text is "Exported PDF (calculating size...)" and the final one is "Exported PDF (2 KB)". For 3500000 bytes the present result is "Exported PDF (3500000 bytes)", while the new one is "Exported PDF (3.3 MB)", the decimal separator following the current culture. If the lookup throws, the present text stays at "Exported PDF"; the new one becomes "Exported PDF (size unavailable)" with a Retry button next to it. The comments that give the byte example and say the first text survives a failure have to be corrected along with this.

A test should pin down the formatting at 0, 1023, 1024, 1536, 1048575 and 1048576, expecting "0 bytes", "1023 bytes", "1 KB", "1.5 KB", "1 MB" and "1 MB". For the states, a lookup that fails once and then succeeds should show the unavailable text with the button visible, then the pending text with the button hidden after a click, and finally the size with the button still hidden. That path calls the service client directly, so it is probably easiest to check by hand in the running dialog.

@@ -2,7 +2,7 @@
  * Specializes the email dialog for an exported print file. The export appears as a fixed
  * attachment, and sending goes through PrintExportServiceClient with the export's folder id.
  * ExportedAttachmentLabel shows the format at once and fills in the file size from a lookup on a
- * separate thread.
+ * separate thread, offering a retry when that lookup fails.
  */
 using System;
 using System.Windows;
@@ -43,28 +43,54 @@
     public sealed class ExportedAttachmentLabel : ContentControl
     {
         private PrintExporterType exportType;
+        private string folderId;
         private TextBlock label;
+        private Button retryButton;
         /// <summary>
-        /// The exportType field is assigned inside the format call before the size lookup starts,
-        /// because LoadAttachmentInfo reads it to rebuild the text.
+        /// The exportType and folderId fields are assigned before the size lookup starts, because
+        /// the lookup and its retries read them.
         /// </summary>
         public ExportedAttachmentLabel(string folderId, PrintExporterType exportType)
         {
             // create UI
             label = new TextBlock();
             NorbeTix.UI.Themes.ThemeManager.SetStyleKey(label, "TextBlock");
-            this.Content = label;
 
-            // export basic label
-            label.Text = string.Format("Exported {0}", this.exportType = exportType);
+            // the retry button stays hidden until a size lookup has failed
+            retryButton = new Button();
+            retryButton.Content = "Retry";
+            retryButton.Margin = new Thickness(6, 0, 0, 0);
+            retryButton.Click += delegate { StartSizeLookup(); };
+
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Children.Add(label);
+            panel.Children.Add(retryButton);
+            this.Content = panel;
+
+            this.exportType = exportType;
+            this.folderId = folderId;
+            StartSizeLookup();
+        }
+
+        private void ShowSizeText(string sizeText)
+        {
+            this.label.Text = string.Format("Exported {0} ({1})", this.exportType, sizeText);
+        }
+
+        private void StartSizeLookup()
+        {
+            // hidden while a lookup runs, so only one runs at a time
+            this.retryButton.Visibility = Visibility.Collapsed;
+            ShowSizeText("calculating size...");
 
             // start thread to get exported file size
-            SilverDispatcher.StartThread<string>(LoadAttachmentInfo, folderId);
+            SilverDispatcher.StartThread<string>(LoadAttachmentInfo, this.folderId);
         }
 
         /// <summary>
-        /// Example: for PDF and 2048 bytes the label becomes "Exported PDF (2048 bytes)". On
-        /// failure the label keeps its first text and an error popup is shown.
+        /// Example: for PDF and 2048 bytes the label becomes "Exported PDF (2 KB)". On failure an
+        /// error popup is shown, the label says so and the retry button appears.
         /// </summary>
         private void LoadAttachmentInfo(string folderId)
         {
@@ -75,14 +101,37 @@
                 SilverDispatcher.Send(delegate
                 {
                     // update label
-                    this.label.Text = string.Format("Exported {0} ({1} bytes)", this.exportType, fileSize);
+                    ShowSizeText(FormatFileSize(fileSize));
                 });
             }
             catch (Exception ex)
             {
                 // error popup
                 SilverErrorPopup.ShowException("Error geting exported file info.", ex.Message, ex);
+                SilverDispatcher.Send(delegate
+                {
+                    // offer another attempt
+                    ShowSizeText("size unavailable");
+                    this.retryButton.Visibility = Visibility.Visible;
+                });
             }
+        }
+
+        private static string FormatFileSize(long fileSize)
+        {
+            if (fileSize < 1024)
+                return string.Format("{0} bytes", fileSize);
+
+            string[] units = { "KB", "MB", "GB" };
+            int unit = 0;
+            double size = fileSize / 1024.0;
+            // compare the rounded value, so that "1024 KB" is shown as "1 MB"
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", size, units[unit]);
         }
     }
 }
